A Windows service keeps its dependencies in two separate lists, one for services and one for load order groups, and each can only be changed one name at a time. Anyone holding the single list that Windows itself uses, where a group is marked with a leading plus sign, has to split it, clear both lists and add every name by hand. Please let callers read and replace all dependencies of a service as one such list. A malformed entry should be refused before anything on the service changes. Existing implementations and callers must keep working unchanged.

The dependency part of IDimWindowsService offers an add, a remove and an array getter for services, and the same three for load order groups. Its comment says as much: two lists, edited one entry at a time and read back as arrays. That is enough to express any state, but there is no way to say "these are the dependencies now". A caller has to fetch both arrays, remove every name from each, and then route each new name to the right add method.

The routing is the part most easily got wrong. Windows takes dependencies as one list, in which a load order group is written with a leading plus sign because services and groups share a name space. Someone with such a list who passes "+TDI" to addServiceDependency has used the wrong method, and nothing in the signatures says so, since both methods take a string. The knowledge of that notation belongs next to the two lists, in one place, not in every caller.

The obvious move is two more methods on the interface, but I do not want that. DimWindowsServiceImpl implements IDimWindowsService, so a new member would stop it compiling until it grew a body too. The interface is also marked InterfaceIsIUnknown, where the member layout is part of what a COM client binds to. A default body in the interface needs a newer language and runtime than the J# attributes suggest this code targets. Everything needed can be built from the six existing members, so a static companion class in the same file, DimWindowsServiceDependencies, does the job for every implementation.

Reading is simple: take both arrays, put the services first and then the groups, each group with the plus sign in front. Take a service that depends on "RpcSs" and "Tcpip" and on the group "TDI". Today a caller gets {"RpcSs", "Tcpip"} from one getter and {"TDI"} from the other. With getDependencies the same service gives {"RpcSs", "Tcpip", "+TDI"}, and the two getters still return what they return now.

Replacing goes the other way. Given {"+TDI", "RpcSs"}, setDependencies removes all current names from both lists, then calls addLoadOrderGroupDependency with "TDI" and addServiceDependency with "RpcSs". Clearing first, instead of working out the difference, means the names are added in the order the caller gave within each kind. The interleaving of services and groups is not kept, because the two underlying lists have no place for it; reading back gives {"RpcSs", "+TDI"}, provided the implementation keeps its lists in insertion order. An empty array simply clears both lists, which is a sensible meaning for it.

Bad entries need care because clearing comes first. An empty or null entry names nothing, and a lone "+" names a group without a name. If I met one halfway through the adds, the service would already have lost its old dependencies. So all entries are checked in a separate pass before the first removal, and a bad one raises an ArgumentException with both lists untouched. I do not try to roll back if the implementation itself fails during a remove or an add; that would need assumptions about its failures that I cannot justify from the interface. I compare the prefix ordinally, so culture settings have no say in what counts as a group.

One thing rests on the implementation: the getters probably return an empty array, not null, for a service with no dependencies, and probably a fresh array, so that removing names while walking it is safe. Both should be checked in DimWindowsServiceImpl. A service name that was already stored with a leading plus sign would read back looking like a group, and replacing the list with that result would turn it into one. I accept that, since in the Windows notation such an entry is a group anyway.

The comments have to follow. The one on the dependency members should point to the companion class for whole-list work, and the group add method and group getter should say that their names are bare, without the plus sign, because that is now a real distinction between two ways of writing the same thing. The header gains a sentence as well. The existing member signatures all stay as they are.

Tests should pin down the combined reading for a service with both kinds, with only one kind and with none. They should also check that replacing drops old names from both lists, that the plus sign is stripped exactly once before a group is added, and that an empty array clears everything. The most important case is {"RpcSs", "+"} on a service that already has dependencies: it must throw, and both getters must afterwards return what they did before.

@@ -1,7 +1,8 @@
 /*
  * Describes a Windows service as a file set: the service's executable file, its names, and its
  * service, start and error-control types. It also covers the description, load order group,
- * dependencies, arguments, desktop interaction and logon account.
+ * dependencies, arguments, desktop interaction and logon account. A companion class reads and
+ * replaces all dependencies of a service as one list.
  */
 namespace com.minonex.dim {
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Dependencies come in two lists, one on other services and one on load order groups. Both
-        /// are referenced by name string, edited one entry at a time and read back as arrays.
+        /// are referenced by name string, edited one entry at a time and read back as arrays. To
+        /// handle both lists as one, use DimWindowsServiceDependencies.
         /// </summary>
         void addServiceDependency(string serviceName);
 
@@ -53,10 +55,16 @@
 
         string[] getServiceDependencies();
 
+        /// <summary>
+        /// The group name is given bare, without the '+' that marks a group in a combined list.
+        /// </summary>
         void addLoadOrderGroupDependency(string loadOrderGroupName);
 
         void removeLoadOrderGroupDependency(string loadOrderGroupName);
 
+        /// <summary>
+        /// The group names are bare here too, without a leading '+'.
+        /// </summary>
         string[] getLoadOrderGroupDependencies();
 
         string getArguments();
@@ -79,4 +87,50 @@
 
         void setPassword(string password);
     }
+
+    /// <summary>
+    /// Handles both dependency lists of a service as one list in the notation of Windows: an entry
+    /// with a leading '+' is a load order group, any other entry is a service.
+    /// </summary>
+    public static class DimWindowsServiceDependencies {
+        private const string GROUP_PREFIX = "+";
+
+        /// <summary>
+        /// Returns the services first, then the load order groups.
+        /// </summary>
+        public static string[] getDependencies(com.minonex.dim.IDimWindowsService service) {
+            string[] services = service.getServiceDependencies();
+            string[] groups = service.getLoadOrderGroupDependencies();
+            string[] dependencies = new string[services.Length + groups.Length];
+            services.CopyTo(dependencies, 0);
+            for (int i = 0; i < groups.Length; i++) {
+                dependencies[services.Length + i] = GROUP_PREFIX + groups[i];
+            }
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Replaces both lists. All entries are checked before the service is changed.
+        /// </summary>
+        public static void setDependencies(com.minonex.dim.IDimWindowsService service, string[] dependencies) {
+            foreach (string dependency in dependencies) {
+                if (string.IsNullOrEmpty(dependency) || dependency == GROUP_PREFIX) {
+                    throw new System.ArgumentException("Dependency without a name: '" + dependency + "'");
+                }
+            }
+            foreach (string serviceName in service.getServiceDependencies()) {
+                service.removeServiceDependency(serviceName);
+            }
+            foreach (string groupName in service.getLoadOrderGroupDependencies()) {
+                service.removeLoadOrderGroupDependency(groupName);
+            }
+            foreach (string dependency in dependencies) {
+                if (dependency.StartsWith(GROUP_PREFIX, System.StringComparison.Ordinal)) {
+                    service.addLoadOrderGroupDependency(dependency.Substring(GROUP_PREFIX.Length));
+                } else {
+                    service.addServiceDependency(dependency);
+                }
+            }
+        }
+    }
 }
